A group with automatic height always follows the first auto-height child added to it, and nothing else. Nobody can choose which child should drive the height when a group holds more than one, such as a memo and a list. Once the tracked child is removed, the group stops resizing for good, even when another suitable child is still inside. The group should let code read and change which child drives its height, and refit straight away on a switch. Removing the driving child should hand the role to the next suitable child.

GroupAutoHeightControl keeps one IAutoHeightControl reference in the autoHeightControl field. OnControlAdded sets it only when the field is still null, so whichever auto-height child is added first wins, and later ones are ignored. OnControlRemoved unsubscribes HeightChanged and sets the field to null when that child leaves. From then on OnHeightControlChanged returns at once, because autoHeightControl is null. AutoHeight can still be true, yet the group never resizes again, even if another IAutoHeightControl child remains in Controls. Code outside the class cannot read or replace the tracked child at all, because the field is private and nothing exposes it.

The cause is that the choice of source is a side effect of the order in which children are added. There is no way to make that choice on purpose. I want a public property that returns the current source and accepts a new one. It should be hidden from the property grid and from designer serialization, because it points at a live child object rather than a value the designer can store. Designer code adds children in its own order, so a designer-persisted reference would be fragile anyway.

Subscribing and unsubscribing now happen in three places: adding a child, removing one, and assigning the property. So I pull the detach-then-attach sequence into one private helper. It removes the handler from the old source if there is one, stores the new reference, and attaches the handler if the new one is not null. The existing comment about unsubscribing with a fresh delegate moves into that helper, because that is where the fresh delegate is now built. OnControlAdded keeps its rule of taking a child only when nothing is tracked, but calls the helper. Its comment about further children being ignored stays true for additions.

For removal, I add a second helper that walks Controls and returns the first child implementing IAutoHeightControl, skipping a given control. WinForms probably takes the child out of the collection before OnControlRemoved runs, but skipping e.Control explicitly means I do not depend on that ordering. After the fallback is attached, CheckUpdateHeight refits at once. When no fallback exists, the source becomes null and CheckUpdateHeight does nothing, because OnHeightControlChanged returns early. In that case the group keeps its last height, exactly as it does today.

The setter returns on an equal value, like the other properties in this class. It accepts null, which stops tracking. A later OnControlAdded then picks up the next auto-height child, because the field is null again. I document that so nobody expects null to mean "never auto-size". Turning AutoHeight off is the way to stop resizing completely.

A non-null value must be a Control whose Parent is this group. Otherwise the group would listen to an object it does not contain. It would also never release that object, because OnControlRemoved only detaches children that actually leave this collection. I throw ArgumentException with "value" as the parameter name rather than silently ignoring the assignment, because a silent no-op would hide a wiring mistake. After a valid switch the setter calls CheckUpdateHeight, the same way turning AutoHeight on refits at once.

I considered another route: re-scanning Controls on every HeightChanged and taking whichever child is first. That would still give callers no choice, and the result would depend on z-order. I also considered a parameter on the constructor, but children are not there yet at construction time. An explicit property plus a fallback on removal covers both the deliberate case and the accidental one.

Here is an example under the current code. The group has MinHeight 50 and MaxHeight 120. Child A is added first and child B second, and both implement IAutoHeightControl with SupportsAutoHeight true. The group follows A only. If B grows so that CalcBoundsByClient yields 140, nothing happens. If A is removed, the group stays at whatever height A last produced and ignores B from then on. With the new code, assigning B as the source detaches A and attaches B. It then refits: 140 is clamped by MaxHeight to 120, and since Height differs, SetBoundsCore applies 120. If A is removed instead, the fallback finds B, attaches it, and the same refit gives 120.

Re-entry stays safe. CheckUpdateHeight goes through OnHeightControlChanged, which sets lockChangeHeight before SetBoundsCore. The OnResize that SetBoundsCore triggers calls CheckUpdateHeight again, hits the lock, and returns. Before a handle exists, the IsHandleCreated check makes the refit a no-op. Setting the source during form construction therefore only rewires the event, and the first resize after the handle is created fits the height. Dispose needs nothing new, because the current code does not detach the handler in Dispose either.

A test should pin down several things: the property returns the first auto-height child added; assigning a second child moves the subscription, so only the new child's HeightChanged moves the group; assigning a control from another parent throws ArgumentException; assigning null clears the source; removing the current source falls back to the remaining auto-height child; and the refit after a switch still respects MinHeight and MaxHeight, with 140 becoming 120 in the example above. The existing GroupControl usages are unaffected, since only the auto-height subclass changes.

@@ -257,7 +257,8 @@
 		int minHeight, maxHeight;
 		bool autoHeight = true;
 		/// <summary>
-		/// Only the first IAutoHeightControl child that is added gets tracked.
+		/// The child that drives the height. By default it is the first IAutoHeightControl child
+		/// added; AutoHeightSource can pick another, and removal falls back to the next one found.
 		/// </summary>
 		IAutoHeightControl autoHeightControl;
 		/// <summary>
@@ -307,23 +308,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The child whose height the group follows. It must be a child control of this group;
+		/// assigning it refits the height at once. Null stops tracking until another
+		/// IAutoHeightControl child is added.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IAutoHeightControl AutoHeightSource {
+			get { return autoHeightControl; }
+			set {
+				if(AutoHeightSource == value) return;
+				if(value != null) {
+					Control control = value as Control;
+					if(control == null || control.Parent != this)
+						throw new ArgumentException("The auto height source must be a child control of this group.", "value");
+				}
+				SetAutoHeightControl(value);
+				CheckUpdateHeight();
+			}
+		}
+
 		protected override void OnControlAdded(ControlEventArgs e) {
 			base.OnControlAdded(e);
 			IAutoHeightControl heightControl = e.Control as IAutoHeightControl;
 			// Further IAutoHeightControl children are ignored while one is already being tracked.
-			if(this.autoHeightControl == null && heightControl != null) {
-				this.autoHeightControl = heightControl;
-				this.autoHeightControl.HeightChanged += new EventHandler(OnHeightControlChanged);
-			}
+			if(this.autoHeightControl == null && heightControl != null)
+				SetAutoHeightControl(heightControl);
 		}
 
 		protected override void OnControlRemoved(ControlEventArgs e) {
 			base.OnControlRemoved(e);
-			// A new delegate can unsubscribe the old one because delegates with the same target
-			// and method compare equal.
+			// The next IAutoHeightControl child, if any, takes over and the height is re-fitted.
 			if(this.autoHeightControl == e.Control && e.Control != null) {
-				this.autoHeightControl.HeightChanged -= new EventHandler(OnHeightControlChanged);
-				this.autoHeightControl = null;
+				SetAutoHeightControl(FindAutoHeightControl(e.Control));
+				CheckUpdateHeight();
 			}
 		}
 
@@ -372,6 +390,25 @@
 		void CheckUpdateHeight() {
 			OnHeightControlChanged(this, EventArgs.Empty);
 		}
+
+		void SetAutoHeightControl(IAutoHeightControl heightControl) {
+			// A new delegate can unsubscribe the old one because delegates with the same target
+			// and method compare equal.
+			if(this.autoHeightControl != null)
+				this.autoHeightControl.HeightChanged -= new EventHandler(OnHeightControlChanged);
+			this.autoHeightControl = heightControl;
+			if(this.autoHeightControl != null)
+				this.autoHeightControl.HeightChanged += new EventHandler(OnHeightControlChanged);
+		}
+
+		IAutoHeightControl FindAutoHeightControl(Control exclude) {
+			foreach(Control control in Controls) {
+				if(control == exclude) continue;
+				IAutoHeightControl heightControl = control as IAutoHeightControl;
+				if(heightControl != null) return heightControl;
+			}
+			return null;
+		}
 	}
 
 }
